The helper class registry hides the cases where it quietly works around a problem. An interface text that is not an interface or EventArgs disappears from the file list without a trace. So does an interface text whose name cannot be found. A helper key that was never registered is ignored when it is marked used, and a repeated registration silently loses an entry. When converted Java comes out missing a file or helper, nothing shows why. I want these cases recorded where the output step or a developer can read them, along with a readable summary of which helpers are currently flagged. Output must stay exactly as it is today.

The registry has three places where it accepts less than it was asked for and says nothing. SetWasUsed checks ContainsKey and does nothing for an unknown key. PopulateHelperClasses uses TryAdd, which keeps the first entry when a key repeats and throws the later one away. The InterfacesAndHelperClasses getter, walking InterfaceManager.InterfaceContentsCollection, only makes an entry when the text contains " interface " and a name follows it, or when it contains "class EventArgs". Any other text is skipped. So is an interface text where ExtractQualifiedName yields an empty string. In every one of these the result is simply smaller, and the person looking at the converted folder has no way to learn which text was lost or which key was never known.

These are diagnostic gaps, not behaviour bugs. The doc comments already describe the dropping as intended. What is missing is visibility. I am not changing what gets emitted. FolderConversion iterates InterfacesAndHelperClasses to write files, and MainPassSupport calls ResetWasUsedFlags, SetWasUsed(Interfaces) and AppendUsedHelperClasses in sequence. Both must see exactly the same entries, text and flag behaviour as now.

No logging library is in use here, so I record messages in a private list and also send each one to Debug.WriteLine through System.Diagnostics. Keeping the list matters. Debug.WriteLine is compiled only when DEBUG is defined, so on its own it would vanish in release builds. The list lets the output step, or a test, read what happened. I expose it as a copy through a public Diagnostics property so a caller can hold the result while the registry keeps recording. I also add ClearDiagnostics, because the registry is static and lives for the whole process. Recording funnels through one private ReportDiagnostic, so the format ("HelperClassRegistry: " plus the message) stays consistent. Trace would also write in release builds, but these messages are for the developer, not the end user, so Debug is the quieter fit.

I considered throwing from SetWasUsed or from the getter instead. That would break callers. Functions and LibraryConversionHelpers pass whatever key they have, and the None value coming out of GetHelperClassNameForPrimitiveType is deliberately harmless. So SetWasUsed keeps ignoring unknown keys. It only records a diagnostic when the key is not None. None is routine: any element type outside the switch, such as "string", produces it, and reporting it would flood the list. A real enum value without a registry line is different. It means someone added a helper kind and forgot the registration, so that helper can never be emitted. That deserves a message like "SetWasUsed ignored X because it has no registry entry."

For the registration side, I replace the twenty TryAdd calls with a private Register that calls TryAdd and reports when it returns false, naming the key and the class name of the entry that lost. Today no key repeats, so this records nothing at startup. It guards against a copy-paste slip when the next helper is added, which is exactly the kind of line this method accumulates. The static field initializer for the list runs before the static constructor body, so Register can report from inside PopulateHelperClasses without touching an uninitialised field. The doc comment that says TryAdd keeps the first entry has to change to name Register and mention the diagnostic.

To name entries in messages I need the class name. HelperClass already stores it in the private _className, but nothing reads that field. I add a read-only ClassName property that returns it. That is a purely additive public member on a sealed class, so FolderConversion's use of HelperClass is unaffected. The Interfaces entry was registered with an empty name, so ClassName is empty there. The summary handles that by falling back to the key alone.

The summary is DescribeUsedHelperClasses. It walks the registry in registry order and lists each flagged entry as the key followed by the class name in parentheses, or the bare key when the name is empty. Entries are joined with ", ", and the result is "(none)" when nothing is flagged. It only reads WasUsed, so calling it before AppendUsedHelperClasses does not disturb the flags that method clears, or the ones InterfacesAndHelperClasses leaves set. That matters because the two output paths treat flags differently, and a diagnostic helper must not change which path sees what.

In the getter I add two else branches and nothing else. The first sits inside the interface branch, where the extracted name is empty, and reports that an interface text was dropped because no name follows " interface ". The second comes after the EventArgs test and reports that a text from InterfaceManager was dropped because it is neither an interface nor class EventArgs. Both quote the text through a small Excerpt helper. It takes the first line after leading whitespace and cuts it at 60 characters with "..." appended, so a whole class body is never pasted into the message. Excerpt uses only TrimStart, IndexOfAny and Substring. An empty text gives an empty excerpt rather than an exception.

As an example, take InterfaceManager holding the single text "public enum Color { Red }" with the Interfaces flag set. Today the getter finds no " interface " and no "class EventArgs", adds nothing for it, and returns a list without any trace of that text. With the new lines the returned list is identical. Diagnostics then holds "A text from InterfaceManager was dropped because it is neither an interface nor class EventArgs: public enum Color { Red }", and in a debug build the same line, prefixed with "HelperClassRegistry: ", appears in the debug output.

A second example: a caller passes EnumHelperClass.None, or any registered key such as TryParseHelper. Today nothing happens for None and the flag is set for TryParseHelper. Both stay exactly so, and neither records anything. Only a value outside the registry other than None, for instance a cast like (EnumHelperClass)999 in a test, now leaves a diagnostic. The flag state is unchanged because there is no entry to flag.

I deliberately leave AppendUsedHelperClasses alone. When the Interfaces flag is set and the interface collection is empty, it appends nothing. That is tempting to report, but MainPassSupport sets the Interfaces flag itself before appending, probably on every pass, so such a message would likely fire on every file without interfaces and drown the useful ones. The getter's drops are different. There a text the converter produced is actually lost, which is never routine.

Edge cases: Diagnostics survive ResetWasUsedFlags on purpose, since flags are per pass while problems are worth keeping until someone reads them. A caller that wants per-pass messages clears them explicitly. Repeated calls to the getter report the same dropped text again each time. That is accurate, since it is dropped each time, and it mirrors how the getter rebuilds HelperCode on every call. A text that contains both " interface " and "class EventArgs" still takes the interface branch as now, so no new message appears for it unless the name is empty.

A test should pin down that SetWasUsed(None) adds no diagnostic and that an unregistered non-None value adds exactly one. It should check that a stray text in the interface collection yields one message carrying its first line, while the returned list matches today's. It should check that DescribeUsedHelperClasses returns "(none)" after ResetWasUsedFlags and, for example, "TryParseHelper (" plus the registered class name plus ")" after marking it. It should also confirm that calling the summary leaves WasUsed untouched. Setting up the interface collection probably goes through InterfaceManager's own API, which still has to be checked.

@@ -7,6 +7,7 @@
  * own; its content comes from InterfaceManager at output time, one piece per interface.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CSharpToJavaLogic;
 
@@ -18,6 +19,73 @@
 	/// </summary>
 	private static readonly Dictionary<EnumHelperClass, HelperClass> _helperClasses;
 
+	/// <summary>
+	/// Problems the registry notices but works around, oldest first. Each one is also written to
+	/// Debug output, so it shows up in a debugger without any caller reading the list.
+	/// </summary>
+	private static readonly List<string> _diagnostics = [];
+
+	/// <summary>
+	/// A copy of the diagnostics recorded since the start or since the last ClearDiagnostics call,
+	/// so a caller may keep it while the registry goes on recording.
+	/// </summary>
+	public static List<string> Diagnostics => new(_diagnostics);
+
+	public static void ClearDiagnostics()
+	{
+		_diagnostics.Clear();
+	}
+
+	/// <summary>
+	/// Names every entry whose flag is set, as the key followed by the class name in parentheses
+	/// when it has one, in registry order and separated by ", ". Returns "(none)" when no flag is
+	/// set. Reads the flags only and changes nothing.
+	/// </summary>
+	public static string DescribeUsedHelperClasses()
+	{
+		List<string> used = [];
+		foreach (EnumHelperClass key in _helperClasses.Keys)
+		{
+			if (_helperClasses[key].WasUsed)
+			{
+				string className = _helperClasses[key].ClassName;
+				used.Add(className.Length > 0 ? key + " (" + className + ")" : key.ToString());
+			}
+		}
+
+		return used.Count > 0 ? string.Join(", ", used) : "(none)";
+	}
+
+	private static void ReportDiagnostic(string message)
+	{
+		_diagnostics.Add(message);
+		Debug.WriteLine("HelperClassRegistry: " + message);
+	}
+
+	/// <summary>
+	/// The first non-blank line of a text, cut to 60 characters, so a diagnostic can say which text
+	/// it is about without quoting all of it.
+	/// </summary>
+	private static string Excerpt(string text)
+	{
+		string trimmed = text.TrimStart();
+		int lineEnd = trimmed.IndexOfAny(new[] { '\r', '\n' });
+		string firstLine = lineEnd > -1 ? trimmed.Substring(0, lineEnd) : trimmed;
+		return firstLine.Length > 60 ? firstLine.Substring(0, 60) + "..." : firstLine;
+	}
+
+	/// <summary>
+	/// Adds an entry unless its key is already registered; a repeated key keeps the first entry and
+	/// records a diagnostic naming the one that was ignored.
+	/// </summary>
+	private static void Register(EnumHelperClass key, HelperClass helperClass)
+	{
+		if (!_helperClasses.TryAdd(key, helperClass))
+		{
+			ReportDiagnostic(key + " is registered more than once; the later entry for '" + helperClass.ClassName + "' is ignored.");
+		}
+	}
+
 	static HelperClassRegistry()
 	{
 		_helperClasses = [];
@@ -26,43 +94,49 @@
 
 	/// <summary>
 	/// Registers each helper with its class name, a file name made of that name plus the Java
-	/// extension, and its source text. TryAdd keeps the first entry if a key repeated.
+	/// extension, and its source text. Register keeps the first entry if a key repeated and records
+	/// a diagnostic for the later one.
 	/// EnumHelperClass.None gets no entry, so the lookups below treat it as unknown.
 	/// </summary>
 	private static void PopulateHelperClasses()
 	{
 		_helperClasses.Clear();
-		_helperClasses.TryAdd(EnumHelperClass.BooleanLists, new HelperClass(DotNetToJavaHelperClasses.BooleanListsClassName, DotNetToJavaHelperClasses.BooleanListsClassName + FileNameHelper.JavaExtension, DotNetToJavaHelperClasses.BooleanListsText));
-		_helperClasses.TryAdd(EnumHelperClass.ByteLists, new HelperClass(DotNetToJavaHelperClasses.ByteListsClassName, DotNetToJavaHelperClasses.ByteListsClassName + FileNameHelper.JavaExtension, DotNetToJavaHelperClasses.ByteListsText));
-		_helperClasses.TryAdd(EnumHelperClass.CharacterLists, new HelperClass(DotNetToJavaHelperClasses.CharacterListsClassName, DotNetToJavaHelperClasses.CharacterListsClassName + FileNameHelper.JavaExtension, DotNetToJavaHelperClasses.CharacterListsText));
-		_helperClasses.TryAdd(EnumHelperClass.DateHelper, new HelperClass(DotNetToJavaHelperClasses.DateHelperClassName, DotNetToJavaHelperClasses.DateHelperClassName + FileNameHelper.JavaExtension, DotNetToJavaHelperClasses.DateHelperText));
-		_helperClasses.TryAdd(EnumHelperClass.DoubleLists, new HelperClass(DotNetToJavaHelperClasses.DoubleListsClassName, DotNetToJavaHelperClasses.DoubleListsClassName + FileNameHelper.JavaExtension, DotNetToJavaHelperClasses.DoubleListsText));
-		_helperClasses.TryAdd(EnumHelperClass.EnumHelper, new HelperClass(DotNetToJavaHelperClasses.EnumHelperClassName, DotNetToJavaHelperClasses.EnumHelperClassName + FileNameHelper.JavaExtension, DotNetToJavaHelperClasses.EnumHelperText));
-		_helperClasses.TryAdd(EnumHelperClass.EventSimulation, new HelperClass(HelperClasses.EventSimulationClassName, HelperClasses.EventSimulationClassName + FileNameHelper.JavaExtension, HelperClasses.EventSimulationText));
-		_helperClasses.TryAdd(EnumHelperClass.FloatingPointToIntegerHelper, new HelperClass(DotNetToJavaHelperClasses.FloatingPointToIntegerHelperClassName, DotNetToJavaHelperClasses.FloatingPointToIntegerHelperClassName + FileNameHelper.JavaExtension, DotNetToJavaHelperClasses.FloatingPointToIntegerHelperClassText));
-		_helperClasses.TryAdd(EnumHelperClass.FloatLists, new HelperClass(DotNetToJavaHelperClasses.FloatListsClassName, DotNetToJavaHelperClasses.FloatListsClassName + FileNameHelper.JavaExtension, DotNetToJavaHelperClasses.FloatListsText));
-		_helperClasses.TryAdd(EnumHelperClass.Interfaces, new HelperClass("", "", ""));
-		_helperClasses.TryAdd(EnumHelperClass.IntegerLists, new HelperClass(DotNetToJavaHelperClasses.IntegerListsClassName, DotNetToJavaHelperClasses.IntegerListsClassName + FileNameHelper.JavaExtension, DotNetToJavaHelperClasses.IntegerListsText));
-		_helperClasses.TryAdd(EnumHelperClass.ListHelper, new HelperClass(DotNetToJavaHelperClasses.ListHelperClassName, DotNetToJavaHelperClasses.ListHelperClassName + FileNameHelper.JavaExtension, DotNetToJavaHelperClasses.ListHelperText));
-		_helperClasses.TryAdd(EnumHelperClass.LongLists, new HelperClass(DotNetToJavaHelperClasses.LongListsClassName, DotNetToJavaHelperClasses.LongListsClassName + FileNameHelper.JavaExtension, DotNetToJavaHelperClasses.LongListsText));
-		_helperClasses.TryAdd(EnumHelperClass.OutObject, new HelperClass(HelperClasses.OutObjectClassName, HelperClasses.OutObjectClassName + FileNameHelper.JavaExtension, HelperClasses.OutObjectText));
-		_helperClasses.TryAdd(EnumHelperClass.RefObject, new HelperClass(DotNetToJavaHelperClasses.RefObjectClassName, DotNetToJavaHelperClasses.RefObjectClassName + FileNameHelper.JavaExtension, DotNetToJavaHelperClasses.RefObjectText));
-		_helperClasses.TryAdd(EnumHelperClass.ShortLists, new HelperClass(DotNetToJavaHelperClasses.ShortListsClassName, DotNetToJavaHelperClasses.ShortListsClassName + FileNameHelper.JavaExtension, DotNetToJavaHelperClasses.ShortListsText));
-		_helperClasses.TryAdd(EnumHelperClass.StringHelper, new HelperClass(DotNetToJavaHelperClasses.StringHelperClassName, DotNetToJavaHelperClasses.StringHelperClassName + FileNameHelper.JavaExtension, DotNetToJavaHelperClasses.StringHelperText));
-		_helperClasses.TryAdd(EnumHelperClass.SystemEventArgs, new HelperClass(HelperClasses.EventArgsClassName, HelperClasses.EventArgsClassName + FileNameHelper.JavaExtension, HelperClasses.EventArgsText));
-		_helperClasses.TryAdd(EnumHelperClass.SystemEventHandler, new HelperClass(HelperClasses.EventHandlerClassName, HelperClasses.EventHandlerClassName + FileNameHelper.JavaExtension, HelperClasses.EventHandlerText));
-		_helperClasses.TryAdd(EnumHelperClass.TryParseHelper, new HelperClass(HelperClasses.TryParseHelperClassName, HelperClasses.TryParseHelperClassName + FileNameHelper.JavaExtension, HelperClasses.TryParseHelperText));
+		Register(EnumHelperClass.BooleanLists, new HelperClass(DotNetToJavaHelperClasses.BooleanListsClassName, DotNetToJavaHelperClasses.BooleanListsClassName + FileNameHelper.JavaExtension, DotNetToJavaHelperClasses.BooleanListsText));
+		Register(EnumHelperClass.ByteLists, new HelperClass(DotNetToJavaHelperClasses.ByteListsClassName, DotNetToJavaHelperClasses.ByteListsClassName + FileNameHelper.JavaExtension, DotNetToJavaHelperClasses.ByteListsText));
+		Register(EnumHelperClass.CharacterLists, new HelperClass(DotNetToJavaHelperClasses.CharacterListsClassName, DotNetToJavaHelperClasses.CharacterListsClassName + FileNameHelper.JavaExtension, DotNetToJavaHelperClasses.CharacterListsText));
+		Register(EnumHelperClass.DateHelper, new HelperClass(DotNetToJavaHelperClasses.DateHelperClassName, DotNetToJavaHelperClasses.DateHelperClassName + FileNameHelper.JavaExtension, DotNetToJavaHelperClasses.DateHelperText));
+		Register(EnumHelperClass.DoubleLists, new HelperClass(DotNetToJavaHelperClasses.DoubleListsClassName, DotNetToJavaHelperClasses.DoubleListsClassName + FileNameHelper.JavaExtension, DotNetToJavaHelperClasses.DoubleListsText));
+		Register(EnumHelperClass.EnumHelper, new HelperClass(DotNetToJavaHelperClasses.EnumHelperClassName, DotNetToJavaHelperClasses.EnumHelperClassName + FileNameHelper.JavaExtension, DotNetToJavaHelperClasses.EnumHelperText));
+		Register(EnumHelperClass.EventSimulation, new HelperClass(HelperClasses.EventSimulationClassName, HelperClasses.EventSimulationClassName + FileNameHelper.JavaExtension, HelperClasses.EventSimulationText));
+		Register(EnumHelperClass.FloatingPointToIntegerHelper, new HelperClass(DotNetToJavaHelperClasses.FloatingPointToIntegerHelperClassName, DotNetToJavaHelperClasses.FloatingPointToIntegerHelperClassName + FileNameHelper.JavaExtension, DotNetToJavaHelperClasses.FloatingPointToIntegerHelperClassText));
+		Register(EnumHelperClass.FloatLists, new HelperClass(DotNetToJavaHelperClasses.FloatListsClassName, DotNetToJavaHelperClasses.FloatListsClassName + FileNameHelper.JavaExtension, DotNetToJavaHelperClasses.FloatListsText));
+		Register(EnumHelperClass.Interfaces, new HelperClass("", "", ""));
+		Register(EnumHelperClass.IntegerLists, new HelperClass(DotNetToJavaHelperClasses.IntegerListsClassName, DotNetToJavaHelperClasses.IntegerListsClassName + FileNameHelper.JavaExtension, DotNetToJavaHelperClasses.IntegerListsText));
+		Register(EnumHelperClass.ListHelper, new HelperClass(DotNetToJavaHelperClasses.ListHelperClassName, DotNetToJavaHelperClasses.ListHelperClassName + FileNameHelper.JavaExtension, DotNetToJavaHelperClasses.ListHelperText));
+		Register(EnumHelperClass.LongLists, new HelperClass(DotNetToJavaHelperClasses.LongListsClassName, DotNetToJavaHelperClasses.LongListsClassName + FileNameHelper.JavaExtension, DotNetToJavaHelperClasses.LongListsText));
+		Register(EnumHelperClass.OutObject, new HelperClass(HelperClasses.OutObjectClassName, HelperClasses.OutObjectClassName + FileNameHelper.JavaExtension, HelperClasses.OutObjectText));
+		Register(EnumHelperClass.RefObject, new HelperClass(DotNetToJavaHelperClasses.RefObjectClassName, DotNetToJavaHelperClasses.RefObjectClassName + FileNameHelper.JavaExtension, DotNetToJavaHelperClasses.RefObjectText));
+		Register(EnumHelperClass.ShortLists, new HelperClass(DotNetToJavaHelperClasses.ShortListsClassName, DotNetToJavaHelperClasses.ShortListsClassName + FileNameHelper.JavaExtension, DotNetToJavaHelperClasses.ShortListsText));
+		Register(EnumHelperClass.StringHelper, new HelperClass(DotNetToJavaHelperClasses.StringHelperClassName, DotNetToJavaHelperClasses.StringHelperClassName + FileNameHelper.JavaExtension, DotNetToJavaHelperClasses.StringHelperText));
+		Register(EnumHelperClass.SystemEventArgs, new HelperClass(HelperClasses.EventArgsClassName, HelperClasses.EventArgsClassName + FileNameHelper.JavaExtension, HelperClasses.EventArgsText));
+		Register(EnumHelperClass.SystemEventHandler, new HelperClass(HelperClasses.EventHandlerClassName, HelperClasses.EventHandlerClassName + FileNameHelper.JavaExtension, HelperClasses.EventHandlerText));
+		Register(EnumHelperClass.TryParseHelper, new HelperClass(HelperClasses.TryParseHelperClassName, HelperClasses.TryParseHelperClassName + FileNameHelper.JavaExtension, HelperClasses.TryParseHelperText));
 	}
 
 	/// <summary>
 	/// Keys without an entry, such as None from GetHelperClassNameForPrimitiveType, are ignored
-	/// rather than throwing.
+	/// rather than throwing. None is expected and stays silent; any other key without an entry is
+	/// recorded as a diagnostic, since the helper it asks for can never be emitted.
 	/// </summary>
 	internal static void SetWasUsed(EnumHelperClass helperClass)
 	{
 		if (_helperClasses.ContainsKey(helperClass))
 		{
 			_helperClasses[helperClass].SetWasUsed();
+		}
+		else if (helperClass != EnumHelperClass.None)
+		{
+			ReportDiagnostic("SetWasUsed ignored " + helperClass + " because it has no registry entry.");
 		}
 	}
 
@@ -125,7 +199,9 @@
 	/// Builds one HelperClass per output file. An interface text gets a new entry named by the name
 	/// after " interface ", e.g. public interface IFoo { gives IFoo with file IFoo plus the Java
 	/// extension. A text containing class EventArgs gets the name EventArgs, and any other text is
-	/// dropped. Other used entries are returned as the registry's own instances, with HelperCode
+	/// dropped, as is an interface text with no name after " interface "; each dropped text is
+	/// recorded as a diagnostic with its first line. Other used entries are returned as the
+	/// registry's own instances, with HelperCode
 	/// set to their text ending in CRLF.
 	/// </summary>
 	public static List<HelperClass> InterfacesAndHelperClasses
@@ -151,12 +227,20 @@
 									helperClass.HelperCode = interfaceContents;
 									helperClasses.Add(helperClass);
 								}
+								else
+								{
+									ReportDiagnostic("An interface text was dropped because no name follows \" interface \": " + Excerpt(interfaceContents));
+								}
 							}
 							else if (TextHelper.IndexOf(interfaceContents, "class EventArgs") > -1)
 							{
 								HelperClass helperClass = new("EventArgs", "EventArgs" + FileNameHelper.JavaExtension, "");
 								helperClass.HelperCode = interfaceContents;
 								helperClasses.Add(helperClass);
+							}
+							else
+							{
+								ReportDiagnostic("A text from InterfaceManager was dropped because it is neither an interface nor class EventArgs: " + Excerpt(interfaceContents));
 							}
 						}
 					}
@@ -253,6 +337,11 @@
 			HelpClassText = javaHelperClassText;
 		}
 
+		/// <summary>
+		/// The Java class name given at registration; empty for the Interfaces entry. Used to name
+		/// entries in diagnostics.
+		/// </summary>
+		public string ClassName => _className;
 		public string ExternalFileName { get; }
 		public string HelpClassText { get; }
 		public string HelperCode = "";
